The waypoint-tag part of the track data test counts LFT/RGT runs and compares their radii with the corners in `ExampleTrack.Pieces`. It never checks which way a corner turns. A corner tagged as the wrong hand still passes, because its radius and the corner count both come out right. The test also relies on a comment to say that two same-direction corners back to back would be miscounted; nothing enforces it.

The test should fail when corners turning the same way carry different tags, or when both directions share a tag. It should also fail with a clear message when the pieces contain a layout that the counting cannot handle.

The corner section builds `corners` from every piece whose `Pieces[k, 0]` is non-zero and keeps only `Pieces[k, 1]`, the radius. It then walks the waypoints from index 1. Whenever a tag other than "STR" differs from the tag before it, `corner` goes up by one. Where the next five waypoints share a corner tag, the radius at that waypoint must lie within 5% of `corners[corner]`. At the end, `corner` must equal `corners.Count - 1`. So the test checks how many corners there are and how tight each one is. It never checks which way a corner turns. `Pieces[k, 0]` is reduced to "non-zero", and the LFT/RGT tag only serves to find where a run starts.

Here is a concrete case. Suppose a track has two corners whose `Pieces[k, 0]` have the same sign, with radii 30 and 50, and a straight between them. If the built track tags the first LFT and the second RGT, the loop still counts two corners. Each radius still lands inside its band, and the final count matches, so the test passes. The same is true if both directions come out tagged LFT. Either way the AI would be given a left-hand tag for a right-hand bend, and this test exists to catch that kind of mismatch between the pieces and the pre-processed data.

The test has no left/right convention to compare against. I don't want to decide that a positive `Pieces[k, 0]` means left, because nothing in these lines says so. The check I can make without a convention is about consistency. All corners whose `Pieces[k, 0]` share a sign must carry the same tag, and corners of the two signs must carry different tags. I record `Math.Sign(Pieces[k, 0])` for each corner in a list beside `corners`. Using the sign rather than the raw value keeps this correct whether the column holds a bare direction or a signed angle.

In the loop, each time a new corner starts I look up the tag already seen for that corner's direction in a dictionary keyed by the sign. If there is one, the new tag must equal it. If there is none, the tag must not already belong to the other direction, and then it is stored. Because the check runs at the start of each run, it covers every corner the count covers, even one too short for any waypoint to pass the five-ahead test.

The second weakness is the comment saying two same-direction corners with no straight between them would count as one. Today nothing stops `ExampleTrack` from being changed that way. If it were, the count would drift, and every later corner's radius would be compared against the wrong entry of `corners`. The failure would then point at some unrelated waypoint. I turn the comment into a precondition. While building the lists, each corner piece is compared with the piece before it, and the two must not be corners turning the same way. The lap closes, so the piece before piece 0 is the last piece, found with `(k + pieces - 1) % pieces`.

This also covers one more case. If the last and first pieces were same-direction corners, waypoint 0 would sit inside a run that began at the end of the lap. The loop, which starts at 1, would then never increment before using `corners[corner]` with `corner` at -1. A straight piece before a corner has `Math.Sign` 0, which never equals a corner's sign of ±1, so ordinary layouts pass the precondition. The comment above the tag comparison is now false as written, so I reword it to say each run is one corner because the pieces were checked.

Now that `turns[corner]` is read as soon as `corner` is incremented, a surplus run would throw an out-of-range exception with no context. I assert `corner < corners.Count` first, with the waypoint index in the message. Before, a surplus run only failed when it happened to reach `corners[corner]` or the final count. Now it fails where it starts, which keeps the existing meaning of the check and gives a better message.

The rest stays as it is. The straight check, the 5% band, the final `Assert.Equal(corners.Count - 1, corner)` and the marker and banking checks below are unchanged. None of them is loosened. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `Math.Sign` from `System`. `Assert.DoesNotContain(tag, tagOf.Values)` resolves to xUnit's collection overload, because the values collection is not a string. I considered adding a final assertion that the dictionary holds one entry per distinct sign. Once the count matches, every corner has been through the lookup, so that assertion would prove nothing new, and I leave it out.

Walking through the example again: a track tagging LFT then RGT for two same-sign corners now fails at the second corner's first waypoint, with "corner 1 at i is RGT, the others turning its way are LFT". A track whose two corners have opposite signs but both come out LFT fails at the second corner on the `DoesNotContain`. A track that matches the pieces passes exactly as before, because the new checks only compare tags the loop already reads.

@@ -44,17 +44,43 @@
 
         // corners in driving order, one run of LFT/RGT waypoints each
         List<float> corners = new List<float>();
-        for (int k = 0; k < ExampleTrack.Pieces.GetLength(0); k++)
+        // the direction of each corner: the sign of its Pieces[k, 0]
+        List<int> turns = new List<int>();
+        int pieces = ExampleTrack.Pieces.GetLength(0);
+        for (int k = 0; k < pieces; k++)
             if (ExampleTrack.Pieces[k, 0] != 0)
+            {
                 corners.Add(ExampleTrack.Pieces[k, 1]);
+                turns.Add(Math.Sign(ExampleTrack.Pieces[k, 0]));
+                // Two same-direction corners with no straight between them make one run of tags,
+                // which the count below would take for one corner. The lap closes, so the piece
+                // before the first is the last.
+                int before = (k + pieces - 1) % pieces;
+                Assert.True(Math.Sign(ExampleTrack.Pieces[before, 0]) != turns[turns.Count - 1], "corner piece " + k + " follows a corner turning the same way");
+            }
+        // the tag each direction's corners carry; the two directions must not share one
+        Dictionary<int, string> tagOf = new Dictionary<int, string>();
         int corner = -1;
         // Starts at 1 because each waypoint's tag is compared with the one before it.
         for (int i = 1; i < n; i++)
         {
             string tag = w[i].tag;
-            // Two same-direction corners with no straight between them would count as one.
+            // Each run of LFT/RGT is one corner, as the pieces were checked above for
+            // same-direction corners back to back.
             if (tag != "STR" && tag != w[i - 1].tag)
+            {
                 corner++;
+                Assert.True(corner < corners.Count, "corner " + corner + " at " + i + " is one more than the track has");
+                // The corner must carry the tag of the others turning its way.
+                string known;
+                if (tagOf.TryGetValue(turns[corner], out known))
+                    Assert.True(known == tag, "corner " + corner + " at " + i + " is " + tag + ", the others turning its way are " + known);
+                else
+                {
+                    Assert.DoesNotContain(tag, tagOf.Values);
+                    tagOf.Add(turns[corner], tag);
+                }
+            }
             bool ahead = true; // the radius at a waypoint is measured over the next 5 segments
             // Only waypoints whose next 5 share their tag are checked; % n wraps past the last
             // waypoint.
